Relative report offsets that reach back more than four quarters do not work in areReportsCrossMatching. Depending on the reference quarter, an offset such as -5 either makes the function throw or makes it compare against a quarter-end in the wrong year, so a validation rule can accept the wrong report and reject the right one. Any zero or negative offset should resolve to the quarter-end exactly that many quarters before the reference report, however many years that spans. Offsets from 0 to -4 and absolute quarter numbers must keep giving the results they give today.

The relative branch works out the expected quarter-end in two disconnected steps. SubtractFromQuarter yields only a quarter number, and the year is then guessed separately: one year back when the offset is exactly -4, the reference year otherwise, with a later correction if the date lands after the reference. Nothing carries the number of years crossed from the first step to the second, and that is the root of the problem.

The helper also wraps only once. When the sum is zero or less it adds 4 a single time, which is enough down to offset -4 for every quarter. Below that the outcome depends on the reference quarter: sometimes the result is still a valid quarter number, sometimes it is 0 or lower, and then the Single lookup finds no entry and throws. The comment in the helper already admits this for quarter 1 with offset -5.

The quieter failure worries me more. Take reference 2023-12-31 with offset -5. The sum is 4 + -5 = -1, which wraps to quarter 3. The offset is not -4, so the year stays 2023 and the expected date becomes 2023-09-30. That is not after the reference, so no correction applies. This is the answer for offset -1, a full year too late. A report dated 2022-09-30 is rejected and one dated 2023-09-30 is accepted. With reference 2023-03-31 and the same offset, the function throws instead.

The smallest patch would be to widen the test for -4 to cover everything at or below it. That repairs the December example, but it still takes off only one year, so offset -9 would remain wrong, and the single wrap would still throw for many inputs. Adding a loop to the helper would cure the exception while still losing the count of years. DateTime.AddMonths looks tempting too, but three months before June 30 is March 30, not March 31, so the day would need snapping back to the quarter-end afterwards.

I prefer to treat year and quarter as one number. The reference year times four, plus the zero-based quarter, plus the offset gives a running quarter index; dividing by four recovers the year and the remainder recovers the quarter. The month and day still come from _quarterEndDates, so the quarter-end days stay defined in one place. The helper then returns a complete date rather than a bare quarter number, and the special case for -4 disappears because the arithmetic covers it.

With this, 2023-12-31 and offset -5 gives 8092 + 3 - 5 = 8090, which is year 2022 with remainder 2, so quarter 3 and 2022-09-30. For 2023-03-31 and offset -5 the index is 8092 + 0 - 5 = 8087, which is year 2021 with remainder 3, so quarter 4 and 2021-12-31. The short offsets hold as well: -1 from 2023-03-31 gives 8091 and therefore 2022-12-31, and -4 gives 8088 and therefore 2022-03-31, both the same as today.

The step that moves a date back a year when it falls after the reference now belongs only to the absolute branch. A numbered quarter has no year of its own, so quarter 3 with reference 2023-03-31 still has to become 2022-09-30. An offset that is zero or negative can never land after the reference, so applying the correction there would only suggest that the year is still uncertain. I move the check inside the first branch without altering its condition, and the header comment needs to describe the two cases separately, since it currently gives one placement rule for both.

At the extremes, an offset that counts back past year 1 has no valid date and still ends in an exception, either from the DateTime constructor or from the lookup. I see no reason to invent a result for that. Integer overflow is not a concern either: the offset in this branch is never positive, and it is added to a positive number derived from the year. What rule authors will notice is confined to offsets below -4, where some calls that throw now return an answer and others change their answer.

Tests should pin each reference quarter against offsets 0 through -4 to hold existing results, then go on through -5, -8 and -9 so that both the exception and the wrong year are covered. Each case should check that the correct date returns true and that the same quarter-end one year later returns false, because that second check is what exposes the silent mistake. A pair of absolute cases, one with the quarter before the reference and one after it, would guard the moved correction.

@@ -1,9 +1,10 @@
 /*
  * Registers a three-argument SQLite scalar function that checks whether another report date is the
  * expected quarter-end relative to a reference report date. The first argument is either an
- * absolute quarter number or an offset in quarters that is zero or negative. The matching
- * quarter-end is placed in the reference year, moved back a year if it falls after the reference,
- * then compared with the other date by calendar day.
+ * absolute quarter number or an offset in quarters that is zero or negative. A numbered quarter
+ * is placed in the reference year and moved back a year if it falls after the reference. An
+ * offset is counted back from the reference quarter across as many years as it spans. The
+ * resulting quarter-end is then compared with the other date by calendar day.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
             [new DateTime(9999, 12, 31)] = 4
         };
 
+        private const int QuartersPerYear = 4;
+
         public override object Invoke(object[] args)
         {
             // A null date yields false instead of an error.
@@ -47,36 +50,38 @@
             {
                 DateTime quarterDate = _quarterEndDates.Single(p => p.Value == quarter).Key;
                 otherReportDate = new DateTime(referenceDate.Year, quarterDate.Month, quarterDate.Day);
+
+                // This keeps the result on or before the reference. For example, quarter 3 with
+                // reference 2023-03-31 gives 2023-09-30, which becomes 2022-09-30.
+                if (otherReportDate > referenceDate)
+                {
+                    otherReportDate = otherReportDate.AddYears(-1);
+                }
             }
             else // the value of quarter is a relative reference ie.) -1 = the quarter prior to the current report
             {
-                // For example, offset -1 with a March 31 reference gives 1 + -1 = 0, which wraps
-                // to quarter 4, December 31.
-                int newQuarter = SubtractFromQuarter(quarterEnd, quarter);
-                DateTime quarterDate = _quarterEndDates.Single(p => p.Value == newQuarter).Key;
-                otherReportDate = new DateTime((quarter == -4) ? referenceDate.Year - 1 : referenceDate.Year,
-                                                quarterDate.Month,
-                                                quarterDate.Day);
+                // For example, offset -1 with reference 2023-03-31 gives 2022-12-31.
+                otherReportDate = GetRelativeQuarterEnd(referenceDate.Year, quarterEnd, quarter);
             }
 
-            // This keeps the result on or before the reference. For example, quarter 3 with
-            // reference 2023-03-31 gives 2023-09-30, which becomes 2022-09-30.
-            if (otherReportDate > referenceDate)
-            {
-                otherReportDate = otherReportDate.AddYears(-1);
-            }
             // Time of day is ignored.
             return (otherReportDate.Year == otherDate.Year && otherReportDate.Month == otherDate.Month && otherReportDate.Day == otherDate.Day);
         }
 
-        private int SubtractFromQuarter(int reportedQuarter, int quartersToSubtract)
+        /// <summary>
+        /// Returns the quarter-end that lies quarterOffset quarters from the reported quarter.
+        /// The offset is zero or negative and may span any number of years.
+        /// </summary>
+        private DateTime GetRelativeQuarterEnd(int reportedYear, int reportedQuarter, int quarterOffset)
         {
-            int result = reportedQuarter + quartersToSubtract;
-            if (result > 0)
-                return result;
-            // Offsets below -4 can leave a result with no dictionary entry. For example, 1 + -5 =
-            // -4 gives 0, so Single throws.
-            return 4 + result;
+            // Year and quarter are counted as one number, so the year follows from the offset. For
+            // example, quarter 1 of 2023 is 8092, and offset -5 gives 8087, quarter 4 of 2021.
+            int quarterIndex = reportedYear * QuartersPerYear + (reportedQuarter - 1) + quarterOffset;
+            int newYear = quarterIndex / QuartersPerYear;
+            int newQuarter = quarterIndex % QuartersPerYear + 1;
+
+            DateTime quarterDate = _quarterEndDates.Single(p => p.Value == newQuarter).Key;
+            return new DateTime(newYear, quarterDate.Month, quarterDate.Day);
         }
     }
 }
